When the server rejects a request, callers of the installer's HTTP helper learn almost nothing. They get only the framework's generic "The remote server returned an error: (409) Conflict." The JSON or text the server sent back to explain the rejection is thrown away. So is the method and URI that failed. Installer steps that create systems, environments or tokens therefore fail with messages nobody can act on. Error responses should produce an exception that carries the method, the full request URI, the status code and the server's response body. Code that already catches WebException must keep working unchanged.

Every operation in HttpHelper has the same shape. It opens a WebClient from GetWebClient, builds the URI string with BuildUri and calls DownloadString or UploadData. It then either returns the converted result or lets whatever the client throws pass straight through. For a non-success status, WebClient raises a WebException whose Message is the framework's fixed text. The status code is buried in the exception's Response, and the body the server wrote is still sitting unread in that response's stream. None of the four members looks at it, so the one piece of information that says why a request was refused never reaches the caller.

This matters more here than in a generic client. The installer steps post models for systems, environments and tokens. When one of those fails, the server almost certainly explains itself in the body: a validation message, a duplicate name, a rejected credential. Today all of that collapses into "(400) Bad Request." The request URI is not in the message either, so nobody can tell from a log line which of several posts in a step failed.

I want one place where a request runs and where an error response is turned into something readable. I'll add a private generic method, Send, that takes the HTTP method name, the already-built request URI string and a function that does the actual WebClient call. It creates the client with GetWebClient inside a using block and runs the function. If a WebException escapes and carries an HttpWebResponse, Send reads the body and throws a new exception built from those details. Delete, Get and Post<T> all route through it. The void Post overload already forwards to Post<T>, so it is covered without touching it.

The alternative the code suggests is a try/catch in each of the four members. That would copy the same catch and body-reading logic three times and invite drift. The lambda approach also keeps each member's specific work visible at its call site: DownloadString for Get, UploadData with "DELETE" or "POST" for the others. The Content-Type header that Post<T> sets now goes inside its lambda, because the client only exists inside Send.

The new exception, HttpHelperException, derives from WebException rather than from Exception. Compatibility is the reason. Installer steps and SDK code probably catch WebException around these calls, and a subclass keeps those handlers working. I pass the original exception's Status and Response to the WebException base constructor, so Status stays ProtocolError and Response is still the same object. The original exception becomes InnerException. On top of that the new type exposes Method, RequestUri, StatusCode and ResponseBody, and its Message combines them. The one visible difference for existing handlers is that the response stream has already been read. Anyone who wanted the body should use ResponseBody instead of reading the stream again. Callers also now see the richer Message text, which is the point of the change.

Only failures that actually produced an HTTP response are wrapped. DNS failures, refused connections and timeouts have no HttpWebResponse, so for those Send uses a bare throw. That keeps the original exception and its stack trace exactly as they are today. There is no status or body to add in those cases, and inventing a nullable status for them would only blur the type's meaning.

Reading the body gets its own helper, ReadResponseBody. GetResponseStream can return null, in which case it yields an empty string. It reads the stream with a StreamReader in UTF-8, the same encoding Post<T> uses to decode successful responses. An IOException while reading also yields an empty string, because a half-read error body must never hide the real failure behind a secondary one. Using StreamReader needs System.IO, which the file does not yet import.

When the body is empty, the message is just the method, the URI, the numeric status and its enum name. When a body is present it follows after a colon. Take Get on a URI ending in "environments" with query {"a", 1}, and a server answering 404 with {"error":"not found"}. Today the caller sees "The remote server returned an error: (404) Not Found." With the change the caller sees "GET …environments?a=1 failed with 404 NotFound: {"error":"not found"}", and StatusCode is HttpStatusCode.NotFound. A Delete answered with 401 and an empty body gives "DELETE …?… failed with 401 Unauthorized" and an empty ResponseBody. The URI in the message is whatever BuildUri produced, so query values appear escaped the same way they were sent. Credentials travel in headers and not in the URI, so no authorization value ends up in the message.

Some ordering changes as well. Post<T> now builds the URI and serializes the body before the client exists, and the converter runs after the client is disposed. Get likewise deserializes after Send returns. None of this changes results. JsonHelper failures still surface as their own exceptions, unwrapped, because only WebException is caught. The converter receives the same UTF-8 string as before, so EnvironmentStep's JsonHelper.Deserialize<EnvironmentModel> and the BizTalk agent's NodeRef[] conversion get identical input. Delete ignores the byte array that UploadData returns, just as it does now. Successful calls take the same path through GetWebClient, send the same headers and produce the same results.

The file's opening comment describes what the class does, and it should now say that error responses become exceptions with the server's details. The new type also needs a summary saying that it stays a WebException and what it adds.

A test should run a local listener that answers a POST with 409 and a JSON body. It should assert that the thrown exception is an HttpHelperException, that catch (WebException) also catches it, and that Status is ProtocolError. It should also check StatusCode, the exact ResponseBody, and that Message contains both the request URI and the body. A second case should point at a closed port and assert that the exception is a plain WebException, not the new type. A third should answer 500 with an empty body and check that the message ends with the status name and no trailing colon. Success paths need a regression check too: Get deserializes, Post<T> passes the raw string to the converter, and Delete with an empty dictionary still sends to the URI with a bare trailing "?", as the BuildUri comment describes.

@@ -2,11 +2,13 @@
  * Sends JSON requests to the server with a WebClient that carries either a bearer token or a user
  * hash with its salt, plus an optional system id header. Get and Post turn responses into values
  * through JsonHelper or a converter the caller passes in, and BuildUri appends query dictionaries
- * to the URI.
+ * to the URI. When the server answers with an error status, the WebException is replaced by an
+ * HttpHelperException that keeps the method, request URI, status code and response body.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -44,18 +46,14 @@
 
         public void Delete(Uri uri, Dictionary<string, object> query)
         {
-            using (var client = GetWebClient())
-            {
-                client.UploadData(BuildUri(uri, query), "DELETE", new byte[0]);
-            }
+            string requestUri = BuildUri(uri, query);
+            Send("DELETE", requestUri, client => client.UploadData(requestUri, "DELETE", new byte[0]));
         }
 
         public T Get<T>(Uri uri, Dictionary<string, object> query = null)
         {
-            using (var client = GetWebClient())
-            {
-                return JsonHelper.Deserialize<T>(client.DownloadString(BuildUri(uri, query)));
-            }
+            string requestUri = BuildUri(uri, query);
+            return JsonHelper.Deserialize<T>(Send("GET", requestUri, client => client.DownloadString(requestUri)));
         }
 
         /// <summary>
@@ -68,14 +66,40 @@
 
         public T Post<T>(Uri uri, object body, Func<string, T> converter, Dictionary<string, object> query = null)
         {
+            string requestUri = BuildUri(uri, query);
+            // A null body is sent as an empty payload.
+            string strBody = body != null ? JsonHelper.Serialize(body) : string.Empty;
+            byte[] bodyBytes = Encoding.UTF8.GetBytes(strBody);
+            string response = Send("POST", requestUri, client =>
+            {
+                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+                return Encoding.UTF8.GetString(client.UploadData(requestUri, "POST", bodyBytes));
+            });
+            return converter(response);
+        }
+
+        /// <summary>
+        /// Runs one request on a fresh WebClient. An error status from the server becomes an
+        /// HttpHelperException; failures without an HTTP response are rethrown unchanged.
+        /// </summary>
+        private T Send<T>(string method, string requestUri, Func<WebClient, T> request)
+        {
             using (var client = GetWebClient())
             {
-                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                // A null body is sent as an empty payload.
-                string strBody = body != null ? JsonHelper.Serialize(body) : string.Empty;
-                byte[] bodyBytes = Encoding.UTF8.GetBytes(strBody);
-                string response = Encoding.UTF8.GetString(client.UploadData(BuildUri(uri, query), "POST", bodyBytes));
-                return converter(response);
+                try
+                {
+                    return request(client);
+                }
+                catch (WebException ex)
+                {
+                    var httpResponse = ex.Response as HttpWebResponse;
+                    if (httpResponse == null)
+                    {
+                        throw;
+                    }
+
+                    throw new HttpHelperException(method, requestUri, httpResponse.StatusCode, ReadResponseBody(httpResponse), ex);
+                }
             }
         }
 
@@ -113,5 +137,59 @@
 
             return webClient;
         }
+
+        private static string ReadResponseBody(WebResponse response)
+        {
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the server answers with an error status. It is still a WebException with the
+    /// original Status and Response, and adds the method, request URI, status code and the body
+    /// the server sent back (the response stream has already been read into ResponseBody).
+    /// </summary>
+    public class HttpHelperException : WebException
+    {
+        public HttpHelperException(string method, string requestUri, HttpStatusCode statusCode, string responseBody, WebException innerException)
+            : base(BuildMessage(method, requestUri, statusCode, responseBody), innerException, innerException.Status, innerException.Response)
+        {
+            Method = method;
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public string Method { get; private set; }
+
+        public string RequestUri { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(string method, string requestUri, HttpStatusCode statusCode, string responseBody)
+        {
+            string message = method + " " + requestUri + " failed with " + (int)statusCode + " " + statusCode;
+            return string.IsNullOrEmpty(responseBody) ? message : message + ": " + responseBody;
+        }
     }
 }
